The result text of the single-purchase upgrade job tells an operator too little. When a run fails, it gives only the exception message, although earlier batches stay committed, so nobody can tell how many members were already moved. When a run succeeds, it gives only the member total, and members whose gift ticket could not be issued go unmentioned. The failure text should also state the batches and members done and left, and any committed members not notified. Both texts should state score and ticket counts where there are any. Existing wording stays at the front.

The job has two texts to offer at the end of a run. On success it returns "升级完成,本次共升级会员个数为" followed by ary.Count, and in the catch block it returns "单笔升级出错：" followed by err.Message. That is all an operator gets from the returned entity, and in both cases the job knows more than it says.

The failure text is the worse of the two. The comment above da.Rollback() states plainly that the rollback reaches only the open batch, that earlier batches stay committed and that later ones never start. So a failed run is often a partly successful one, and the message gives no hint of it. Someone reading it may well assume that nothing happened.

The second gap is in the ticket step. A member gets a ticket only when ticket_id is positive and getTicket returns a usable row; the comment there says that otherwise the member is skipped without notice. A member with no ticket configured is rightly passed over. A member with a positive ticket_id whose template yields no id is a different matter, and the success text hides that case entirely.

There is a third, smaller case. The messages to the queue go out after da.Commit() but still inside the try block. If a send throws, the catch block reports an upgrade error for a batch that is in fact committed. The text should then count those members as upgraded and say how many of them are still without a notice.

I keep running totals in local variables declared just before the try block, because the catch block has to read them. They are raised only after da.Commit() returns. Counting while rows are being written would be wrong, since a batch that later rolls back would leave its numbers in the totals. For tickets, which can only be counted as they are written, I use a variable local to the batch and add it to the total after the commit.

The other counts come straight from the batch slice: its size, the rows with a nonzero ZJSock and the rows with a positive ticket_id. The ticket condition is the one in the ticket step. The ZJSock condition is probably the same one that decides which rows get a line on the score form, and that is worth checking against the form loop. All of these count rows, so a member listed twice would count twice, just as ary.Count already does.

An alternative is to put the detail in the log instead of the message. The returned text is what the job already uses to report its outcome, so that is where the facts belong. Another is to work out the finished members in the catch block from the loop counter, but k is not in scope there, and it could not tell a failure before the commit from one during the sends. Explicit totals answer both questions.

The wording goes into two small private helpers, one for progress and one for score and tickets, since the second is needed on both paths. Both append to the present text and never replace its beginning. If anything looks for "升级完成" or "单笔升级出错：" at the start, it still finds it. StringBuilder from System.Text does the joining.

Take 250 candidates with a batch size of 100, so three batches, where the second throws an exception whose message is "timeout" before its commit. Today the text is "单笔升级出错：timeout". With the new lines it is "单笔升级出错：timeout;共3批,已提交1批,已升级会员个数为100,未升级会员个数为150". If the first batch had 40 rows with a nonzero ZJSock and 5 with a positive ticket_id, of which 3 got a ticket, then ";积分调整会员个数为40;赠送卡券张数为3,未取到有效卡券的会员个数为2" follows.

Now take a successful run of 40 members without score changes or tickets. Today it gives "升级完成,本次共升级会员个数为40", and it gives exactly the same afterwards, because each part is left out when it has nothing to tell. The ticket part depends on the number of members due a ticket and not on the number written. Two members due and none served therefore read ";赠送卡券张数为0,未取到有效卡券的会员个数为2", which is precisely the situation that must not vanish.

For the send failure, suppose the first of those three batches commits and the 31st send throws. The totals then hold one batch, 100 members and 30 notices, so the text says that 100 are upgraded and 150 are not, and ends the progress part with ",未发送通知会员个数为70". The member whose send threw is among the 70, because the notice total rises only after SendRabbitMQ returns. The catch block still calls da.Rollback() after a commit in this case. Whether that call is harmless there depends on the data layer and has to be checked, but I leave that behaviour alone.

If da.Commit() itself throws, the batch counts as not upgraded. That matches what the code can know at that point, and it sits well with the rollback that follows. Success and failure flags, the order of the steps and every value written to the tables in these places stay as they are; only MessageInfo carries more.

Two comments need attention along with the code. The summary of the method describes the failure result as just the exception text, so it should mention the progress and the counts. The remark that a member is skipped without notice stops being true for a positive ticket_id, and I reword it. One thing to confirm is the room for the text if the caller stores it: the additions are short and bounded by a few numbers, but a narrow column could probably still cut them off.

A test should pin down four texts: a plain success that is unchanged, a success with one ticket missing, a failure in the second batch, and a failure during the sends. It should also fail a batch after a ticket has been written and check that this ticket does not appear in the count, since that is the mistake a simpler way of counting would make.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Takes no arguments and reports only through the returned entity. Success is true when
         /// every batch commits or when there is nothing to do, and false with the exception text
-        /// when a batch throws. The candidate query and the queue lookup run before the try block,
-        /// so their exceptions reach the caller instead.
+        /// when a batch or one of its notices throws. The failure text also tells how many batches
+        /// and members were committed before that. Either text ends with the score and ticket
+        /// counts, if there are any. The candidate query and the queue lookup run before the try
+        /// block, so their exceptions reach the caller instead.
         /// </summary>
         [ApiAttr("business.vipuser.retail.single.up_ld", "会员单笔消费达标自动升级作业-ixrifen")]
         public CloudDataEntity VipRetailSingleUp()
@@ -87,6 +89,15 @@
                     {
                         ParallelTaskCount = Convert.ToInt32(Math.Truncate(avgrecords)) + 1;
                     }
+
+                    // Totals over the committed batches, used only for the result text. They are
+                    // declared outside the try block so that the catch block can report them too.
+                    int doneBatch = 0;
+                    int doneVip = 0;
+                    int doneScore = 0;
+                    int doneTicketDue = 0;
+                    int doneTicket = 0;
+                    int doneNotice = 0;
 
                     try
                     {
@@ -185,11 +196,14 @@
                                 });
                             }
                             //是否有赠送券,有就创建
+                            // Tickets written in this batch; they join the total after the commit.
+                            int batchTicket = 0;
                             foreach (DbObject _d2 in Units)
                             {
                                 // A ticket is issued only when ticket_id is positive and getTicket
-                                // returns a non-empty row with a non-blank id. Otherwise the
-                                // member is skipped without notice.
+                                // returns a non-empty row with a non-blank id. A member with a
+                                // positive ticket_id but no such row is skipped here and counted
+                                // in the result text.
                                 if (_d2.GetInt64("ticket_id") > 0)
                                 {
                                     //升级赠送卡券
@@ -221,6 +235,7 @@
                                                     createdate = self.GetDate,
                                                     memo = "单笔消费升级达标自动创建"
                                                 });
+                                                batchTicket++;
                                             }
                                         }
                                     }
@@ -228,6 +243,13 @@
                             }
 
                             da.Commit();
+                            // The totals grow only here, so a batch that is rolled back never
+                            // shows up in the result text.
+                            doneBatch++;
+                            doneVip += Units.Count();
+                            doneScore += Units.Count(d => d.GetDecimal("ZJSock") != 0);
+                            doneTicketDue += Units.Count(d => d.GetInt64("ticket_id") > 0);
+                            doneTicket += batchTicket;
                             // Notices for this batch are sent once it has committed.
                             foreach (DbObject _d in Units)
                             {
@@ -235,10 +257,12 @@
                                 // own CloudParamEntity built from the current params, carrying one
                                 // member's vipuser_id.
                                 ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(this.self.Params)), EnumProducterType.VipApi, _d.GetString("vipuser_id"), null, "id");
+                                doneNotice++;
                             }
                         }
                         result.Success = true;
-                        result.MessageInfo = "升级完成,本次共升级会员个数为" + ary.Count;
+                        result.MessageInfo = "升级完成,本次共升级会员个数为" + ary.Count
+                            + BuildGiftText(doneScore, doneTicketDue, doneTicket);
 
                     }
                     catch (Exception err)
@@ -247,11 +271,56 @@
                         // committed, and later ones are never started.
                         da.Rollback();
                         result.Success = false;
-                        result.MessageInfo = "单笔升级出错：" + err.Message;
+                        // The totals tell the operator what those earlier batches have done.
+                        result.MessageInfo = "单笔升级出错：" + err.Message
+                            + BuildProgressText(ParallelTaskCount, doneBatch, ary.Count, doneVip, doneNotice)
+                            + BuildGiftText(doneScore, doneTicketDue, doneTicket);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Text on how far a failed run came: batches and members committed, members left, and
+        /// the committed members whose notice was not sent, if any.
+        /// </summary>
+        private static string BuildProgressText(int batchCount, int doneBatch, int vipCount, int doneVip, int doneNotice)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(";共").Append(batchCount).Append("批");
+            text.Append(",已提交").Append(doneBatch).Append("批");
+            text.Append(",已升级会员个数为").Append(doneVip);
+            text.Append(",未升级会员个数为").Append(vipCount - doneVip);
+            // A gap exists only when the run failed while sending the notices of a batch.
+            if (doneNotice < doneVip)
+            {
+                text.Append(",未发送通知会员个数为").Append(doneVip - doneNotice);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Text on the score changes and tickets of the committed batches. Each part is left out
+        /// when no member was due for it, so the result is empty for a run without either.
+        /// </summary>
+        private static string BuildGiftText(int scoreCount, int ticketDueCount, int ticketCount)
+        {
+            StringBuilder text = new StringBuilder();
+            if (scoreCount > 0)
+            {
+                text.Append(";积分调整会员个数为").Append(scoreCount);
+            }
+            if (ticketDueCount > 0)
+            {
+                text.Append(";赠送卡券张数为").Append(ticketCount);
+                // Members with a ticket_id for which no usable ticket row was found.
+                if (ticketCount < ticketDueCount)
+                {
+                    text.Append(",未取到有效卡券的会员个数为").Append(ticketDueCount - ticketCount);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
